Dragging a perspective handle always follows the mouse one to one. On a zoomed-out image a single screen pixel covers many image pixels, so a corner or line cannot be placed accurately, and there is no way to shift a handle purely sideways or purely up and down. While a handle is being dragged, holding Ctrl should move it at a tenth of the mouse speed, and holding Shift should keep it on one screen axis. Both keys may be combined, pressed or released mid-drag. Dragging without them must behave exactly as it does now.

MoveSelectedHandle is where a drag becomes a handle movement. It subtracts MouseDownPoint from the mouse point to get argumentDelta, subtracts MouseDownDelta from the mouse point to get the target, and hands both to the selected handle. Nothing sits between the mouse and the handle, so every screen pixel of mouse travel is a screen pixel of handle travel.

That is fine for rough placement, but perspective correction depends on putting handles exactly on edges in the picture. When the picture is shrunk to fit the screen, one screen pixel stands for several image pixels, and the user has to zoom in for every fine move. Keeping a handle level while sliding it sideways is equally hard by hand.

I want two modifiers: Ctrl scales mouse travel down to a tenth, and Shift pins the drag to the horizontal or vertical axis through the mouse-down point. The natural place is this method, because the target and argumentDelta are both derived here. I compute one adjusted drag point and derive both values from it, so a handle that works from the delta and one that works from the target see the same movement.

The tempting version of the slow mode multiplies the whole displacement from MouseDownPoint by the scale while Ctrl is down. It breaks when the key changes mid-drag: a handle that has already travelled 200 pixels would leap back to 20 on pressing Ctrl and leap forward again on release. The likely use is to drag roughly first and then refine, so that is the case that has to work.

Instead I remember the last mouse point and scale only the step since then. The part of each slow step that is withheld accumulates in precisionOffset, and the drag point is the mouse point minus that offset. After Ctrl is released the offset stays, so the handle carries on from where it is and simply trails the mouse by a constant amount until the next drag.

Storing an offset rather than an accumulated position has a second benefit. If Ctrl is never pressed, the offset is the zero vector and the drag point is the mouse point itself, without rounding from summed steps. An ordinary drag therefore passes the same two values to TryMoveFromScreenCoordinates as today.

Take MouseDownPoint (100,100), MouseDownDelta (3,-2) and a first move to (110,105). The present lines give the target (107,107) and argumentDelta (10,5) whatever keys are held. With Ctrl held, the step (10,5) withholds (9,4.5), so the drag point is (101,100.5), the target (98,102.5) and argumentDelta (1,0.5). If Ctrl is then released and the mouse goes to (120,105), the drag point becomes (111,100.5): ten full pixels to the right, with no jump.

For Shift with the same first move, the displacement is longer sideways than down, so the drag point becomes (110,100), the target (107,102) and argumentDelta (10,0). With both keys it is (101,100), giving the target (98,102). The axis is a screen axis, not an image axis, which matches the coordinates the method already works in and what the user sees when the view is rotated.

The axis has to be decided once and then kept. Deciding afresh on each move would make the handle flip between the two directions whenever the mouse crosses the diagonal. Deciding on the very first pixel would be no better, because a one-pixel wobble would fix the direction. So the choice waits until the mouse is at least 4 pixels from the mouse-down point, the handle rests at its starting place until then, and releasing Shift clears the choice. A tie goes to horizontal.

The distance check uses the real mouse displacement, while the direction comes from the displacement of the drag point. If the distance also came from the slowed point, Ctrl and Shift together would need about 40 pixels of mouse travel before anything moved. Taking the direction from the drag point means that pressing Shift late keeps the larger part of what the handle has actually done.

This state must restart with each drag. The preview tool assigns MouseDownPoint from the current mouse point when a drag starts, so I turn that auto-property into one with a backing field whose setter begins a new drag: last mouse point at the given point, no offset, no axis. Its name, type and accessors remain, so the tool needs no new call. If some path assigns it repeatedly during a drag, the state would restart each time; that still has to be checked, though it would already defeat argumentDelta.

The modifiers come from WPF's Keyboard.Modifiers. Changing the signature of MoveSelectedHandle would force the tool to pass keys along, so I read them through a small protected virtual property instead. That also lets a test subclass supply the keys, since the real keyboard state needs an STA thread. I alias Keyboard and ModifierKeys the way Color is aliased, which avoids importing all of System.Windows.Input. Because the keys are read only on a move, pressing one with the mouse still takes effect at the next mouse movement.

One thing to confirm is that no preview tool already gives Ctrl or Shift a meaning during a handle drag. The tools probably do not, but a clash would show up as two behaviours on one key. The comments on MouseDownDelta and MoveSelectedHandle also need to say that the delta is taken from the adjusted point, since they now speak of the raw mouse point.

Tests should use a recording handle and fixed modifiers. They should pin the unmodified values from the example, the slow values, continuity when Ctrl is pressed and released mid-drag, the wait below 4 pixels, the axis holding after the mouse crosses the diagonal, and the clean start after MouseDownPoint is assigned again. A repeated move to the same point should give the same target, because the step is then zero.

@@ -4,7 +4,8 @@
  * one point handle per `PointCount`, installs a partial correction preview filter and subscribes
  * to settings changes. `InitializeIfNeedeed` lays the points out, either from the stored settings
  * or from the subclass defaults. A change to the stored `Points` clears `IsInitialized`, so the
- * next call reloads them. The mouse methods find and drag handles. `Preview` converts the points
+ * next call reloads them. The mouse methods find and drag handles; during a drag, Ctrl slows the
+ * handle down and Shift keeps it on one screen axis. `Preview` converts the points
  * to normalized coordinates and writes the mode and points in one transaction, and `Reset` writes
  * the default points back.
  */
@@ -30,6 +31,8 @@
     using Solvanex.Correction.Perspective.PreviewTools;
 
     using Color = System.Windows.Media.Color;
+    using Keyboard = System.Windows.Input.Keyboard;
+    using ModifierKeys = System.Windows.Input.ModifierKeys;
 
     /// <summary>
     /// Subclasses supply the point count, the default layout, the line handles and the drawing; the
@@ -38,6 +41,17 @@
     public abstract class MultiPointsPerspectiveContext : PreviewToolContext, IMultiPointsPerspectiveContext, IPointsPreviewToolContext
     {
         /// <summary>
+        /// The screen axis a drag is held on while Shift is down. `None` means that no axis has
+        /// been chosen yet.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
         /// Passed to every `LineControl` made through `CreateLineControl`.
         /// </summary>
         private static readonly Color CrossLineColor = System.Windows.Media.Colors.White;
@@ -53,6 +67,17 @@
         /// </summary>
         protected const Double OuterHandleRadius = 15;
 
+        /// <summary>
+        /// Share of the mouse movement that reaches the handle while Ctrl is held.
+        /// </summary>
+        private const Double PrecisionDragScale = 0.1;
+
+        /// <summary>
+        /// Distance in screen pixels the mouse must be from the mouse-down point before Shift
+        /// settles on an axis, so that a slight wobble at the start does not decide it.
+        /// </summary>
+        private const Double AxisLockThreshold = 4;
+
         private readonly CorrectionSettingsController correctionSettingsController;
 
         /// <summary>
@@ -60,6 +85,28 @@
         /// handle.
         /// </summary>
         private IToolHandle selectedHandle;
+
+        /// <summary>
+        /// Backing field, so that the setter can start a new drag.
+        /// </summary>
+        private Point mouseDownPoint;
+
+        /// <summary>
+        /// Mouse position of the previous move in the current drag. Only the step since then is
+        /// slowed down, so pressing or releasing Ctrl never makes the handle jump.
+        /// </summary>
+        private Point lastMousePoint;
+
+        /// <summary>
+        /// Sum of the mouse movement withheld from the handle while Ctrl was held. It stays zero
+        /// in a drag without Ctrl.
+        /// </summary>
+        private Vector precisionOffset;
+
+        /// <summary>
+        /// Kept from the moment it is chosen until Shift is released or a new drag starts.
+        /// </summary>
+        private DragAxis lockedAxis;
 
         /// <summary>
         /// Holds one entry per `PointCount`, index-aligned with `ToolPointHandles`.
@@ -137,12 +184,28 @@
         public bool IsInitialized { get; private set; }
 
         /// <summary>
-        /// Set by the caller at mouse-down and subtracted from the mouse point in
-        /// `MoveSelectedHandle`.
+        /// Set by the caller at mouse-down and subtracted from the drag point in
+        /// `MoveSelectedHandle`. The drag point is the mouse point after Ctrl and Shift have been
+        /// taken into account.
         /// </summary>
         public Vector MouseDownDelta { get; set; }
 
-        public Point MouseDownPoint { get; set; }
+        /// <summary>
+        /// Set by the caller at mouse-down. Assigning it starts a new drag, which forgets the
+        /// slowed movement and the locked axis of the previous one.
+        /// </summary>
+        public Point MouseDownPoint
+        {
+            get
+            {
+                return this.mouseDownPoint;
+            }
+
+            set
+            {
+                this.BeginDrag(value);
+            }
+        }
 
         public DragMode DraggingMode { get; set; }
 
@@ -153,6 +216,12 @@
         public IPointsConfigurationValidator CurrentPointsValidator { get; set; }
 
         protected abstract int PointCount { get; }
+
+        /// <summary>
+        /// The keys that shape a drag, read once per `MoveSelectedHandle` call. A subclass can
+        /// supply them from elsewhere.
+        /// </summary>
+        protected virtual ModifierKeys DragModifiers => Keyboard.Modifiers;
 
         public override void Dispose()
         {
@@ -172,13 +241,21 @@
         /// <summary>
         /// `SelectedHandle` must be set before this is called. Example: with `MouseDownPoint`
         /// (100,100), `MouseDownDelta` (3,-2) and mouse (110,105), the target is (107,107) and
-        /// `argumentDelta` is (10,5).
+        /// `argumentDelta` is (10,5). If that is the first move and Ctrl is held, they are
+        /// (98,102.5) and (1,0.5); with Shift instead, they are (107,102) and (10,0).
         /// </summary>
         public void MoveSelectedHandle(DisplayArea displayArea, Point mousePoint)
         {
-            Vector argumentDelta = mousePoint - this.MouseDownPoint;
-
-            this.SelectedHandle.TryMoveFromScreenCoordinates(displayArea, this.ProjectionContext, mousePoint - this.MouseDownDelta, argumentDelta, true);
+            ModifierKeys modifiers = this.DragModifiers;
+            Boolean isPrecise = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            Boolean isAxisLocked = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // The target and the delta both come from the drag point, so they always describe the
+            // same movement.
+            Point dragPoint = this.TrackDrag(mousePoint, isPrecise, isAxisLocked);
+            Vector argumentDelta = dragPoint - this.MouseDownPoint;
+
+            this.SelectedHandle.TryMoveFromScreenCoordinates(displayArea, this.ProjectionContext, dragPoint - this.MouseDownDelta, argumentDelta, true);
         }
 
         public IToolHandle UpdateMouseOverStatuses(DisplayArea displayArea, Point mousePoint)
@@ -319,6 +396,14 @@
         internal abstract void DrawControls(Connection gpuConnection, DisplayArea displayArea);
 
         protected abstract Point[] GetDefaultPoints();
+
+        private void BeginDrag(Point startPoint)
+        {
+            this.mouseDownPoint = startPoint;
+            this.lastMousePoint = startPoint;
+            this.precisionOffset = new Vector();
+            this.lockedAxis = DragAxis.None;
+        }
 
         /// <summary>
         /// `projectedPoints[i]` and `ToolPointHandles[i]` are built on the same object, so one
@@ -442,5 +527,58 @@
 
             return toolHandle.IsMouseOver;
         }
+
+        /// <summary>
+        /// Turns the mouse point into the point the drag has reached. Without Ctrl or Shift in the
+        /// whole drag, this is the mouse point itself.
+        /// </summary>
+        private Point TrackDrag(Point mousePoint, Boolean isPrecise, Boolean isAxisLocked)
+        {
+            Vector step = mousePoint - this.lastMousePoint;
+            this.lastMousePoint = mousePoint;
+
+            if (isPrecise)
+            {
+                // The offset is kept after Ctrl is released, so the handle goes on from where it
+                // is instead of catching up with the mouse.
+                this.precisionOffset += step * (1 - PrecisionDragScale);
+            }
+
+            Point dragPoint = mousePoint - this.precisionOffset;
+
+            if (!isAxisLocked)
+            {
+                this.lockedAxis = DragAxis.None;
+                return dragPoint;
+            }
+
+            return this.LockToAxis(mousePoint, dragPoint);
+        }
+
+        /// <summary>
+        /// Holds the drag on the horizontal or vertical screen line through the mouse-down point.
+        /// </summary>
+        private Point LockToAxis(Point mousePoint, Point dragPoint)
+        {
+            // The distance is measured on the real mouse movement. Measured on the slowed one,
+            // Ctrl and Shift together would leave the handle stuck for ten times as long.
+            if (this.lockedAxis == DragAxis.None && (mousePoint - this.mouseDownPoint).Length >= AxisLockThreshold)
+            {
+                Vector dragDelta = dragPoint - this.mouseDownPoint;
+
+                this.lockedAxis = Math.Abs(dragDelta.X) >= Math.Abs(dragDelta.Y) ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+
+            switch (this.lockedAxis)
+            {
+                case DragAxis.Horizontal:
+                    return new Point(dragPoint.X, this.mouseDownPoint.Y);
+                case DragAxis.Vertical:
+                    return new Point(this.mouseDownPoint.X, dragPoint.Y);
+                default:
+                    // No axis yet, so the handle rests where the drag began.
+                    return this.mouseDownPoint;
+            }
+        }
     }
 }
